Grid snapping does not behave like a grid. While an object is dragged it follows the mouse freely, and only on release is it moved to a grid spot, so the drop can land somewhere other than where the preview stood. The snapping also rounds a point on the camera's near plane instead of the landing spot, so the result is only on the grid when the camera looks straight down. A rotation can leave the object off the grid. There is also no way to move a selected object by exactly one grid step. Snapped placement should be exact, predictable and consistent.

Today the grid only comes into play in MouseUp. There, the point built from Camera.main.ScreenToWorldPoint(Input.mousePosition) plus grabOffset is shifted by half of meshBounds.size, rounded in x and z with Math2.Round against GRID_SIZE_X and GRID_SIZE_Z, shifted back, and then handed to GetDropSpot. GetDropSpot does not place the object at that point. It turns the point into a camera ray, casts it against the object and terrain layers, and builds the location from the hit point, the pivot-to-center offset and extents.y. The rounded x and z only survive this if the ray runs straight down.

The camera is probably orthographic, because with a mouse position whose z is 0 a perspective camera would map every screen position to the same point. For a tilted orthographic camera, the ray through the rounded near-plane point travels sideways before it reaches the surface, and the landing spot is off the grid by an amount that depends on the height difference. The rounding is applied to the wrong quantity.

The second weakness is in Update. During the drag the object is put at the unsnapped GetDropSpot location every frame. The highlight drawn through DrawHighlight, and the trigger contacts that IsColliding reads, therefore describe a spot the drop will not use. On release the object jumps to a different spot whose overlap state was never observed, and it is then committed. The user sees a valid green preview and gets something else.

The fix I want is to round the result rather than the input. I will add one helper that takes a location and returns it moved in x and z only, so that the minimum corner of meshBounds lies on the grid. It does this by taking the offset from transform.position to meshBounds.min, adding it to the location, rounding x and z of that corner with the same Math2.Round calls the file already uses, subtracting the offset again, and keeping the original y. The height GetDropSpot found from the surface stays untouched.

The Update loop and MouseUp both call this helper on the GetDropSpot location. The preview then stands exactly where the drop will put it, and the triggers have already reported on that position by the time the mouse goes up. In MouseUp the snap now follows GetDropSpot instead of preceding it. When the spot is invalid, the snapped location does not matter, because CancelDrag restores grabPosition anyway.

Here is an example with x only, a bounds width of 0.3, and the pivot at the bounds center. Suppose the drop spot lands at 1.234. The corner is at 1.084, which rounds to 1.1, so the location becomes 1.25 and the left face sits on the 1.1 grid line. Under the present code with a camera looking straight down, the same input also ends at 1.25, because the rounded ray point and the hit coincide. With a tilted camera the hit moves away from 1.25, while the new lines still give 1.25. If the pivot sits at a corner instead of the center, the new lines still put that minimum corner on the grid, because the offset is measured from transform.position rather than assumed to be half the size.

I considered keeping the near-plane rounding and correcting it afterwards for the camera tilt. That would mean intersecting the tilted ray with the grid in surface space, and it still would not snap the preview. Rounding the final location is simpler and is correct for any camera. Its one cost is that the snapped x and z can differ from the hit by up to half a grid cell while the height stays the height of the hit. At 0.1 units that is negligible, and it is the same trade the current code makes when the camera is vertical.

Rotation is the third place where the grid breaks. RotateSelectedCoRoutine recomputes the position so the bottom of the bounds keeps its height, but the rotated bounds have a different minimum corner in x and z. With SnapToGrid set, a quarter turn of an object 0.3 by 0.2 moves its minimum corner by 0.05 in x and z and leaves it off the grid. I will snap right after the new rotation is applied, because meshBounds depends on the current rotation and has to be read after it. The existing WaitForFixedUpdate and the IsColliding check then judge the snapped pose, and RevertRotation still returns to grabPosition and grabRotation, which are captured before anything moves.

The missing piece for precise placement is single-step movement. I will let Shift with an arrow key nudge the selected object by one grid step. This only works while it is RVWLBGlobalVars._SelectedViewPortItem, while it is not being dragged, and while no rotation revert is pending. The check runs in the branch of Update that handles the not-dragging case. A pending revert is left alone so that it still returns to the pose it captured.

The step runs along a world axis, so that a nudge keeps the object on the grid. The axis is chosen from the camera: I flatten the camera's right vector and cross it with world up to get the on-screen forward direction on the ground. I then combine the two according to the arrow and take whichever of x or z dominates. With a camera whose right is (1,0,0), the up arrow gives forward (0,0,1) and a step of (0,0,0.1). A camera turned to look along +x has right (0,0,-1), and the same arrow gives (0.1,0,0).

The nudge itself mirrors the rotation coroutine. It remembers the position, moves to position plus step, and snaps when SnapToGrid is on, so an object that starts off the grid lands on it. For example, a corner at 2.03 moved by 0.1 reaches 2.13 and rounds to 2.1. The coroutine then waits one physics step and reads IsColliding. An overlap restores the old position. Otherwise it commits to ViewPortFunction as "Nudge " plus the name, in the same way rotations commit "Rotate ". If a drag starts during the wait, the nudge neither reverts nor commits, because the drag's own drop or cancel now decides. A flag keeps a second nudge from starting before the first has been checked. The height is deliberately kept, so a nudge never climbs onto a neighbour or falls off an edge; moving to another surface is still done by dragging.

The guards need some care. IsColliding may already be true before a nudge, and then the nudge is taken back unless it clears the overlap, which is the helpful case. If the object is destroyed during the wait, its coroutine stops with it. Whether scrollCamera also reads the arrow keys still has to be checked; requiring Shift probably keeps the two apart, but if the camera scrolls on Shift-arrows as well, the camera should be disabled during a nudge, as it is during a drag. The header comment gets a paragraph on snapping and nudging, and the MouseUp comment about shifting by half the size no longer applies and is replaced.

Nothing changes for callers. SnapToGrid remains a public field that the Inspector sets, and the object ViewPortFunction.CreateNewObject returns keeps every member it has today. Tests should pin down the following. A snapped drop under a tilted orthographic camera puts meshBounds.min.x and min.z on multiples of 0.1. The position during a snapped drag equals the position after release. A quarter turn with snapping leaves the corner on the grid. Shift with the right arrow moves by exactly one cell along the dominant axis and commits once. A nudge into another object is reverted after one physics step without a commit. A plain arrow press without Shift does nothing.

@@ -5,6 +5,11 @@
  * starts in OnMouseDown, follows the mouse each Update through GetDropSpot, and ends in MouseUp,
  * which commits a change to ViewPortFunction or falls back to CancelDrag. grabPosition and
  * grabRotation hold the pose a cancel or revert returns to.
+ *
+ * With SnapToGrid set, the minimum corner of the bounds is kept on the GRID_SIZE_X by
+ * GRID_SIZE_Z grid while dragging, on the drop and after a rotation. While the object is
+ * selected and not being dragged, Shift with an arrow key nudges it one grid step along the
+ * world axis closest to that screen direction; a nudge into an overlap is taken back.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +24,11 @@
 	public bool SnapToGrid;
 	
 	bool blnDragging = false;
+	/// <summary>
+	/// True from the start of a nudge until its overlap check is done, so only one nudge runs at
+	/// a time.
+	/// </summary>
+	bool blnNudging = false;
 
 	Vector3 grabOffset;
 	Vector3 grabPosition;
@@ -107,8 +117,14 @@
 			}
 			else
 			{
-				//move the object to match the mouse's position
-				transform.position = GetDropSpot(Camera.main.ScreenToWorldPoint(Input.mousePosition) + grabOffset).location;
+				//move the object to match the mouse's position, on the grid when snapping so the
+				//preview and its highlight show the spot the drop will use
+				Vector3 location = GetDropSpot(Camera.main.ScreenToWorldPoint(Input.mousePosition) + grabOffset).location;
+				if (SnapToGrid)
+				{
+					location = SnapLocation(location);
+				}
+				transform.position = location;
 
 				//check to see if they're finished dragging
 				if (Input.GetMouseButtonUp(0))
@@ -120,7 +136,104 @@
 		else
 		{
 			blnInitialPlace = false;
-		}
+			HandleNudgeKeys();
+		}
+	}
+
+	/// <summary>
+	/// Starts a nudge of one grid step when Shift and an arrow key are pressed while this object
+	/// is the selected one. Nothing happens while a nudge is being checked or a rotation revert
+	/// is pending, so the revert still returns to the pose before the rotation.
+	/// </summary>
+	void HandleNudgeKeys()
+	{
+		if (blnNudging || RVWLBGlobalVars._SelectedViewPortItem != gameObject || IsInvoking("RevertRotation"))
+		{
+			return;
+		}
+
+		if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+		{
+			return;
+		}
+
+		Vector2 screenDirection;
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			screenDirection = new Vector2(-1, 0);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			screenDirection = new Vector2(1, 0);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			screenDirection = new Vector2(0, 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			screenDirection = new Vector2(0, -1);
+		}
+		else
+		{
+			return;
+		}
+
+		StartCoroutine(NudgeCoRoutine(GridStepFromScreenDirection(screenDirection)));
+	}
+
+	/// <summary>
+	/// Turns a screen direction (x to the right, y up) into one grid step along the world x or z
+	/// axis that lies closest to it on the ground as the main camera sees it.
+	/// </summary>
+	Vector3 GridStepFromScreenDirection(Vector2 screenDirection)
+	{
+		Transform cameraTransform = Camera.main.transform;
+		Vector3 right = cameraTransform.right;
+		right.y = 0;
+		Vector3 forward = Vector3.Cross(right, Vector3.up);	//screen up, flattened onto the ground
+		Vector3 world = right * screenDirection.x + forward * screenDirection.y;
+
+		if (Mathf.Abs(world.x) >= Mathf.Abs(world.z))
+		{
+			return new Vector3(Mathf.Sign(world.x) * GRID_SIZE_X, 0, 0);
+		}
+		return new Vector3(0, 0, Mathf.Sign(world.z) * GRID_SIZE_Z);
+	}
+
+	IEnumerator NudgeCoRoutine(Vector3 step)
+	{
+		blnNudging = true;
+		Vector3 previousPosition = transform.position;
+
+		// The height is kept, so a nudge never climbs onto or drops off another surface; a drag
+		// is still the way to move onto a different surface.
+		Vector3 target = previousPosition + step;
+		if (SnapToGrid)
+		{
+			target = SnapLocation(target);
+		}
+		transform.position = target;
+
+		// Waiting one physics step lets trigger events update the collision list before
+		// IsColliding is read.
+		yield return new WaitForFixedUpdate();
+
+		// A drag started during the wait takes over, and its drop or cancel decides where the
+		// object ends, so the nudge neither reverts nor commits then.
+		if (!blnDragging)
+		{
+			if (IsColliding)
+			{
+				transform.position = previousPosition;
+			}
+			else
+			{
+				((ViewPortFunction)FindObjectOfType(typeof(ViewPortFunction))).CommitChanges("Nudge " + name);
+			}
+		}
+
+		blnNudging = false;
 	}
 
 	internal void OnMouseDown()
@@ -151,19 +264,13 @@
 	{
 		Debug.Log("MouseUp");
 		Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition) + grabOffset;
+		DropSpot spot = GetDropSpot(point);
 		if (SnapToGrid)
 		{
-			// Only x and z are rounded, each after shifting by half the bounds size and shifting
-			// back afterwards; the height is then set by GetDropSpot.
-			point -= meshBounds.size / 2;
-
-			point.x = Math2.Round(point.x, GRID_SIZE_X);
-			point.z = Math2.Round(point.z, GRID_SIZE_Z);
-
-			point += meshBounds.size / 2;
-		}
-
-		DropSpot spot = GetDropSpot(point);
+			// The spot GetDropSpot found is moved in x and z only, the same way as the preview
+			// during the drag, so the drop lands where the preview stood whatever the camera tilt.
+			spot.location = SnapLocation(spot.location);
+		}
 		Debug.Log("OnMouseUp: " + spot.valid);
 
 		if (spot.valid)
@@ -193,6 +300,25 @@
 	{
 		public bool valid;
 		public Vector3 location;
+	}
+
+	/// <summary>
+	/// Moves a location for this object in x and z so that the minimum corner of its bounds lies
+	/// on the grid; the height is kept. The corner is measured from the current position, so the
+	/// result holds wherever the pivot sits inside the bounds; e.g. a location at x 1.234 with the
+	/// corner 0.15 to its left puts the corner at 1.1 and the location at 1.25.
+	/// </summary>
+	Vector3 SnapLocation(Vector3 location)
+	{
+		Vector3 cornerOffset = meshBounds.min - transform.position;
+		Vector3 corner = location + cornerOffset;
+
+		corner.x = Math2.Round(corner.x, GRID_SIZE_X);
+		corner.z = Math2.Round(corner.z, GRID_SIZE_Z);
+
+		Vector3 snapped = corner - cornerOffset;
+		snapped.y = location.y;
+		return snapped;
 	}
 
 	DropSpot GetDropSpot(Vector3 point)
@@ -273,6 +399,12 @@
 		var NewRot = Quaternion.AngleAxis(Degree, axis) * transform.rotation;
 		transform.position = NewPos;
 		transform.rotation = NewRot;
+		if (SnapToGrid)
+		{
+			// The rotated bounds have a new minimum corner, so it is put back on the grid; the
+			// bounds are read after the new rotation is set.
+			transform.position = SnapLocation(transform.position);
+		}
 
 		// Waiting one physics step lets trigger events update the collision list before
 		// IsColliding is read.
